TagType's four member names are spelled out again and again: in ToStringFast, in each IsDefined overload, in both branches of the string parser, in both branches of the span parser, and in GetNames and GetValues. The string and span parsers are near-copies of each other. Renaming or adding a member means editing about eight parallel lists by hand, and any one of them can quietly drift from the others. I want the names and values to live in one place, with every lookup driven from it. Every result that callers get today must stay exactly the same.

Right now the file spells out the mapping between TagType members and their names in many independent places. ToStringFast has its own switch from value to literal. IsDefined(TagType) has a switch from value to true. IsDefined(string, bool) has a string switch, and the span IsDefined has four guarded Equals calls. GetValues and GetNames each build their own array literal. The two four-argument TryParse methods are the heaviest part. Each one has an ignoreCase branch with an else-if chain of OrdinalIgnoreCase comparisons and a case-sensitive branch with a switch. The string version uses exact string cases and the span version uses discard cases guarded by Ordinal Equals. That adds up to four more copies of the same four names in the same order.

None of this is wrong today. The copies agree, and the test code checks GetValues and GetNames against Enum.GetValues and Enum.GetNames. The weakness is upkeep. If a member is added, renamed or reordered, every one of these lists has to change together. Nothing forces the IsDefined lists or the parser chains to agree with GetNames, so a forgotten branch would only show up as one overload quietly disagreeing with another.

My plan is to keep one name table and one value table, index for index, as private static readonly arrays declared just after Length. Everything that needs the mapping then reads from those two arrays. A single private helper, IndexOfName, takes a ReadOnlySpan<char> and an ignoreCase flag. It walks the name table in order and compares each entry with either Ordinal or OrdinalIgnoreCase, using the same span Equals the file already calls. It returns the matching index or -1. Every lookup by name goes through it.

The string parser no longer needs a body of its own. Its only special case is null, because a span cannot be null. So it returns default and false for null, and otherwise passes name.AsSpan() to the span overload with the same ignoreCase and flag. The span parser shrinks to three steps: look the name up, fall back to int.TryParse on the span, and otherwise return default and false. This removes the duplicated case-sensitive and case-insensitive branches in both methods. The only difference between them was the StringComparison, and that is now a single conditional inside the helper.

I considered going the other way and having the span parser call the string one, but that would allocate a string for every span lookup and undo the point of the span overloads. I also considered a dictionary keyed by name. With four members, a linear scan is cheaper than hashing. A dictionary would also need a second, case-insensitive instance, and it could not take spans on the target frameworks this file probably builds for. A linear scan over a small array also keeps the order of checks obvious, and that order is part of the behaviour.

The order really is part of the behaviour, so I checked it. In the current ignoreCase branch, the names are tried General, Copyright, Character, Artist, and only then int.TryParse. The case-sensitive switch tries the same names in the same order before its default. The table lists the names in exactly that order. The helper returns the first match, and the parser tries the integer only after the helper returns -1. No two names are equal even ignoring case, so the order cannot change a result anyway. Still, keeping it means the doc comments can keep saying "in turn".

Integer fallback has to stay identical. The old string path called int.TryParse(string) and the new one calls int.TryParse(ReadOnlySpan<char>) on the same characters. Both overloads use NumberStyles.Integer and the current culture, so text such as " 3" or "-1" parses the same way as before. The old ignoreCase string branch skipped int.TryParse for null, and the case-sensitive branch guarded it with tmp != null. The new early return for null covers both modes at once, and it still assigns the out parameter.

Take "artist" with ignoreCase true. Today the chain fails on General, Copyright and Character, matches Artist with OrdinalIgnoreCase, and yields TagType.Artist and true. With the table, IndexOfName uses OrdinalIgnoreCase and returns 3, s_values[3] is TagType.Artist, and the result is the same. With ignoreCase false, the old switch has no "artist" case, int.TryParse fails, and the result is default and false. The new helper uses Ordinal, returns -1, the integer parse fails, and the result is again default and false.

Now take "3" with ignoreCase false. Today the switch falls to default, int.TryParse succeeds, and the result is (TagType)3 and true, even though the test code expects IsDefined((TagType)3) to be false. The new code gets -1 from the helper, then parses 3, and returns (TagType)3 and true. That odd but documented behaviour stays as it is, because fixing it is not what this work is for. Null passed to either mode returns default and false, and the test code relies on that in both modes.

For IsDefined, the string overload becomes a null check followed by a case-sensitive helper lookup. The old string switch also returned false for null, so the result is unchanged, and "general" still fails because the comparison is Ordinal. The span overload calls the helper directly, and an empty span still matches nothing. IsDefined(TagType) becomes Array.IndexOf over the value table. Its generic overload uses the default equality comparer, which for an enum compares the underlying values, so (TagType)3 still gives false. ToStringFast looks up the value's index and returns the matching string from the name table. That is the same literal as before, and undefined values still fall back to value.ToString().

GetValues and GetNames must keep returning a new array on every call, because the existing doc comment promises that a caller may modify the result. Returning the static arrays directly would let one caller corrupt every later lookup, since the parsers now depend on them. So both methods return a Clone of their table, cast back to the array type. The order and contents are unchanged, so the comparisons against Enum.GetValues and Enum.GetNames still hold.

Length has to stay a public const, because callers may use it in constant contexts, and a const cannot be derived from an array. I leave it as 4. I place the tables right after it, with a comment saying that adding a member means extending both tables and Length together. I also update the Length summary to point at the tables. The allowMatchingMetadataAttribute flag stays accepted and ignored everywhere, as its doc already says. The string parser passes it through to the span parser only to keep the signatures faithful.

Several comments would become false and need updating. The string parser's summary says an exact string switch is used, so it now needs to say that it delegates to the span parser and compares with Ordinal or OrdinalIgnoreCase. The span parser's summary calls it the span version of the string parser, which is now backwards. The IsDefined(TagType) summary refers to members "listed here". GetValues says it "builds" a new array, which should now say it returns a copy. The inline comments about null falling through switch branches disappear along with those branches.

A test should pin down that every name in GetNames round-trips through TryParse in both case modes, on both the string and span paths, and gives the value at the same index in GetValues. It should also check that ToStringFast of each value equals its name. One more check should change an element of the array returned by GetNames or GetValues and confirm that a later call and a later TryParse are unaffected. Existing cases should keep passing unchanged: null, numeric text such as "3", wrong-case names with ignoreCase false, and IsDefined((TagType)3).

@@ -5,39 +5,47 @@
 public static class TagTypeExtensions
 {
     /// <summary>
-    /// Number of named members, which matches the length of the arrays returned by GetValues and
-    /// GetNames.
+    /// Number of named members, which matches the length of the name and value tables and of the
+    /// arrays returned by GetValues and GetNames.
     /// </summary>
     public const int Length = 4;
+
+    // The member names and their values, index for index, in declaration order. Every lookup by
+    // name or value goes through these two tables, so adding a member means extending both of them
+    // and Length together.
+    private static readonly string[] s_names = new string[]
+    {
+        "General",
+        "Copyright",
+        "Character",
+        "Artist",
+    };
+
+    private static readonly TagType[] s_values = new TagType[]
+    {
+        TagType.General,
+        TagType.Copyright,
+        TagType.Character,
+        TagType.Artist,
+    };
 
     /// <summary>
     /// Returns the literal name of each of the four known members. Any other value falls back to
     /// Enum.ToString, which gives an unnamed value as its number in text form.
     /// </summary>
-    public static string ToStringFast(this TagType value) =>
-        value switch
-        {
-            TagType.General => "General",
-            TagType.Copyright => "Copyright",
-            TagType.Character => "Character",
-            TagType.Artist => "Artist",
-            _ => value.ToString(),
-        };
+    public static string ToStringFast(this TagType value)
+    {
+        var index = System.Array.IndexOf(s_values, value);
+        return index >= 0 ? s_names[index] : value.ToString();
+    }
 
     /// <summary>
-    /// True only for the four members listed here. Any other value, such as one that TryParse cast
-    /// from an integer, returns false.
+    /// True only for the four members in the value table. Any other value, such as one that
+    /// TryParse cast from an integer, returns false.
     /// </summary>
     public static bool IsDefined(TagType value)
     {
-        return value switch
-        {
-            TagType.General => true,
-            TagType.Copyright => true,
-            TagType.Character => true,
-            TagType.Artist => true,
-            _ => false,
-        };
+        return System.Array.IndexOf(s_values, value) >= 0;
     }
 
     /// <summary>
@@ -51,14 +59,7 @@
     /// </summary>
     public static bool IsDefined(string name, bool allowMatchingMetadataAttribute)
     {
-        return name switch
-        {
-            "General" => true,
-            "Copyright" => true,
-            "Character" => true,
-            "Artist" => true,
-            _ => false,
-        };
+        return name != null && IndexOfName(name.AsSpan(), ignoreCase: false) >= 0;
     }
 
     public static bool IsDefined(in System.ReadOnlySpan<char> name) => IsDefined(name, allowMatchingMetadataAttribute: false);
@@ -69,15 +70,26 @@
     /// </summary>
     public static bool IsDefined(in System.ReadOnlySpan<char> name, bool allowMatchingMetadataAttribute)
     {
-        var tmp = name;
-        return tmp switch
+        return IndexOfName(name, ignoreCase: false) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the member whose name matches the span, or -1 when none does. Names
+    /// are compared with Ordinal, or OrdinalIgnoreCase when ignoreCase is set, and are tried in
+    /// table order.
+    /// </summary>
+    private static int IndexOfName(System.ReadOnlySpan<char> name, bool ignoreCase)
+    {
+        var comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+        for (var i = 0; i < s_names.Length; i++)
         {
-            _ when tmp.Equals("General", System.StringComparison.Ordinal) => true,
-            _ when tmp.Equals("Copyright", System.StringComparison.Ordinal) => true,
-            _ when tmp.Equals("Character", System.StringComparison.Ordinal) => true,
-            _ when tmp.Equals("Artist", System.StringComparison.Ordinal) => true,
-            _ => false,
-        };
+            if (name.Equals(s_names[i], comparison))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -88,85 +100,23 @@
     public static bool TryParse([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? name, out TagType value, bool ignoreCase) => TryParse(name, out value, ignoreCase, allowMatchingMetadataAttribute: false);
 
     /// <summary>
-    /// Tries the names first and then falls back to integer parsing. With ignoreCase, each name is
-    /// compared using OrdinalIgnoreCase; otherwise an exact string switch is used. Examples:
+    /// Tries the names first and then falls back to integer parsing. Null fails at once; any other
+    /// string is handed to the span parser, so both share one name table and one order of checks.
+    /// With ignoreCase, names are compared using OrdinalIgnoreCase, otherwise Ordinal. Examples:
     /// "artist" succeeds only when ignoreCase is true. "3" succeeds in both modes and gives
     /// (TagType)3, whether or not 3 is a named member. Null or "abc" gives default and false.
     /// </summary>
     public static bool TryParse([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? name, out TagType value, bool ignoreCase, bool allowMatchingMetadataAttribute)
     {
-        if (ignoreCase)
+        // Null matches no name and is not numeric text, so it fails before any comparison. The out
+        // parameter must still be assigned; default is the zero value of TagType.
+        if (name is null)
         {
-            var tmp = name;
-
-            // Null skips every comparison and falls through to the failing return.
-            if (tmp != null)
-            {
-                if (tmp.Equals("General", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    value = TagType.General;
-                    return true;
-                }
-                else if (tmp.Equals("Copyright", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    value = TagType.Copyright;
-                    return true;
-                }
-                else if (tmp.Equals("Character", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    value = TagType.Character;
-                    return true;
-                }
-                else if (tmp.Equals("Artist", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    value = TagType.Artist;
-                    return true;
-                }
-                else if (int.TryParse(name, out int _tryParseValue))
-                {
-                    value = (TagType)_tryParseValue;
-                    return true;
-                }
-            }
-
-            // The out parameter must be assigned before returning. Default is the zero value of
-            // TagType.
             value = default;
             return false;
         }
-        else
-        {
-            var tmp = name;
 
-            // A string switch compares exactly and case-sensitively, and null matches no case.
-            switch (tmp)
-            {
-                case "General":
-                    value = TagType.General;
-                    return true;
-                case "Copyright":
-                    value = TagType.Copyright;
-                    return true;
-                case "Character":
-                    value = TagType.Character;
-                    return true;
-                case "Artist":
-                    value = TagType.Artist;
-                    return true;
-                default:
-                    // Null reaches this default branch and ends in a false return.
-                    if (tmp != null && int.TryParse(name, out int _tryParseValue))
-                    {
-                        value = (TagType)_tryParseValue;
-                        return true;
-                    }
-
-                    break;
-            }
-
-            value = default;
-            return false;
-        }
+        return TryParse(name.AsSpan(), out value, ignoreCase, allowMatchingMetadataAttribute);
     }
 
     public static bool TryParse([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] in System.ReadOnlySpan<char> name, out TagType value) => TryParse(name, out value, ignoreCase: false, allowMatchingMetadataAttribute: false);
@@ -174,89 +124,35 @@
     public static bool TryParse([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] in System.ReadOnlySpan<char> name, out TagType value, bool ignoreCase) => TryParse(name, out value, ignoreCase, allowMatchingMetadataAttribute: false);
 
     /// <summary>
-    /// Span version of the string parser, with the same order of checks. A span cannot be null, so
-    /// an empty span fails every name and the integer parse, then returns default and false.
+    /// Looks the span up in the name table, in table order, and then falls back to integer parsing.
+    /// The string parser delegates here. A span cannot be null, so an empty span fails every name
+    /// and the integer parse, then returns default and false.
     /// </summary>
     public static bool TryParse([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] in System.ReadOnlySpan<char> name, out TagType result, bool ignoreCase, bool allowMatchingMetadataAttribute)
     {
-        if (ignoreCase)
+        var index = IndexOfName(name, ignoreCase);
+        if (index >= 0)
         {
-            var tmp = name;
+            result = s_values[index];
+            return true;
+        }
 
-            if (tmp.Equals("General", System.StringComparison.OrdinalIgnoreCase))
-            {
-                result = TagType.General;
-                return true;
-            }
-            else if (tmp.Equals("Copyright", System.StringComparison.OrdinalIgnoreCase))
-            {
-                result = TagType.Copyright;
-                return true;
-            }
-            else if (tmp.Equals("Character", System.StringComparison.OrdinalIgnoreCase))
-            {
-                result = TagType.Character;
-                return true;
-            }
-            else if (tmp.Equals("Artist", System.StringComparison.OrdinalIgnoreCase))
-            {
-                result = TagType.Artist;
-                return true;
-            }
-            else if (int.TryParse(name, out int _tryParseValue))
-            {
-                result = (TagType)_tryParseValue;
-                return true;
-            }
+        // No name matched, so integer text is accepted as is, whether or not it is a named member.
+        if (int.TryParse(name, out int _tryParseValue))
+        {
+            result = (TagType)_tryParseValue;
+            return true;
+        }
 
-            result = default;
-            return false;
-        }
-        else
-        {
-            var tmp = name;
-
-            switch (tmp)
-            {
-                // Each case is a discard guarded by an ordinal, case-sensitive comparison, and the
-                // cases are tried in the order written.
-                case var _ when tmp.Equals("General", System.StringComparison.Ordinal):
-                    result = TagType.General;
-                    return true;
-                case var _ when tmp.Equals("Copyright", System.StringComparison.Ordinal):
-                    result = TagType.Copyright;
-                    return true;
-                case var _ when tmp.Equals("Character", System.StringComparison.Ordinal):
-                    result = TagType.Character;
-                    return true;
-                case var _ when tmp.Equals("Artist", System.StringComparison.Ordinal):
-                    result = TagType.Artist;
-                    return true;
-                default:
-                    if (int.TryParse(name, out int _tryParseValue))
-                    {
-                        result = (TagType)_tryParseValue;
-                        return true;
-                    }
-
-                    break;
-            }
-
-            result = default;
-            return false;
-        }
+        result = default;
+        return false;
     }
 
     /// <summary>
-    /// Builds a new array on each call, so a caller can change it without affecting later calls.
-    /// Its order matches GetNames.
+    /// Returns a new copy of the value table on each call, so a caller can change it without
+    /// affecting later calls or lookups. Its order matches GetNames.
     /// </summary>
-    public static TagType[] GetValues() =>         new TagType[]         {
-            TagType.General,
-            TagType.Copyright,
-            TagType.Character,
-            TagType.Artist,
-        };
+    public static TagType[] GetValues() => (TagType[])s_values.Clone();
 
     /// <summary>
     /// Retrieves an array of the names of the constants in a specified enumeration.
@@ -264,11 +160,6 @@
     /// <returns>
     /// A string array of the names of the constants in TagType.
     /// </returns>
-    public static string[] GetNames() =>         new string[]         {
-            "General",
-            "Copyright",
-            "Character",
-            "Artist",
-        };
+    public static string[] GetNames() => (string[])s_names.Clone();
 
 }
